A click event on a status bar fails to build when the data sent by the client does not carry a usable panel. If the Panel value is missing, or is something other than a StatusBarPanel, the StatusBarPanelClickEventArgs constructor throws and the whole click is lost, mouse data included. The status bar already allows for an event without a panel, so the event should still be created, with StatusBarPanel set to null. Clicks that do identify a panel must behave as they do now, and the documentation should tell handlers that the panel can be null.

The constructor that takes a WisejEventArgs hands the arguments to the base class and then assigns args.Parameters.Panel straight to the StatusBarPanel property. Parameters is dynamic, so that one assignment hides two operations that are only bound at run time: looking up the Panel member, and converting whatever comes back to StatusBarPanel. Either can fail with a RuntimeBinderException, and the comment above the assignment says as much. Because the failure happens inside a constructor, the caller never gets an object at all, even though the base constructor has already finished its own work by then.

That outcome does not fit how the class is consumed. StatusBar builds the arguments with this constructor and then tests se.StatusBarPanel against null before it calls OnClick on the panel. So the consumer already treats "no panel" as a normal state and has a path for it, but missing or wrongly typed data never reaches that path. Only a Panel member that is present and null gets there today. The defect is therefore in how the panel is read here, and the calling code needs no change.

Two inputs make the difference concrete. Suppose Parameters holds a Panel whose value is the string "panel1". At present the implicit conversion from string to StatusBarPanel cannot be bound, a RuntimeBinderException leaves the constructor, and no event exists. With the new reading, the same input gives an event whose StatusBarPanel is null. Now suppose Panel holds a real StatusBarPanel instance: the present assignment stores that instance, and the new one stores the same instance, because the expression being evaluated is identical.

I considered reading the value into an object and applying the as operator. It would cover the wrong type neatly, but it would not cover a missing member, since the lookup itself can throw before as is reached, so a catch would be needed anyway. It would also replace the run-time conversion with a plain type test. If the value is itself a dynamic object that knows how to convert to a StatusBarPanel, that works today and would quietly turn into null. Keeping the dynamic expression whole inside the try avoids that, and one catch handles both failures.

The catch is limited to RuntimeBinderException, which lives in Microsoft.CSharp.RuntimeBinder, so the file needs that using directive. The assembly is probably referenced already, given that the code binds a dynamic member. I do not want a general catch: an unrelated error raised while the client data is being read should still surface. The try covers only the panel expression and sits in a small private static method, so nothing the base constructor throws is swallowed. A side effect is that a null Parameters value also raises a RuntimeBinderException on member access and would now yield a null panel, though the base constructor has probably needed Parameters before that point.

How a missing member behaves depends on the run-time type behind Parameters. A plain object or an ExpandoObject throws for an unknown member, whereas a custom dynamic type may return null instead. I still have to check which applies, but the result is now the same either way. What application code may notice is that a handler can receive an event with no panel where previously there was an exception, so the property documentation has to say so, and the constructor deserves a remark as well. The old comment, which promises a throw, becomes false and has to go.

Tests should pin down four cases for this constructor: a valid panel is returned as the same instance, a null Panel gives null, an absent Panel gives null without an exception, and a string in Panel gives null without an exception. For the last two it is worth asserting the button and coordinates too, since keeping the mouse data is the point of letting the event survive.

@@ -1,3 +1,4 @@
+using Microsoft.CSharp.RuntimeBinder;
 using Wisej.Core;
 
 namespace Wisej.Web
@@ -44,18 +45,42 @@
 		/// Create a new instance of StatusBarPanelClickEventArgs using the data sent by the client.
 		/// </summary>
 		/// <param name="args">The event arguments sent by the client.</param>
+		/// <remarks>
+		/// When the client data doesn't identify a panel, the event is still created
+		/// and the StatusBarPanel property is null.
+		/// </remarks>
 		public StatusBarPanelClickEventArgs(WisejEventArgs args)
 			: base(args)
 		{
-			// Parameters is dynamic, so Panel is bound at run time. If the client data has no
-			// matching member or an incompatible type, this throws when the event is built rather
-			// than at compile time.
-			this.StatusBarPanel = args.Parameters.Panel;
+			// The mouse data is handled by the base class. The panel is read separately, so a click
+			// that doesn't carry a usable panel still produces a valid event.
+			this.StatusBarPanel = ReadPanel(args);
 		}
 
 		/// <summary>
-		/// Gets a reference to the <see cref="StatusBarPanel"/> the user has clicked.
+		/// Gets a reference to the <see cref="StatusBarPanel"/> the user has clicked,
+		/// or null when the click doesn't identify a panel.
 		/// </summary>
 		public StatusBarPanel StatusBarPanel { get; private set; }
+
+		/// <summary>
+		/// Reads the clicked panel from the data sent by the client.
+		/// </summary>
+		/// <param name="args">The event arguments sent by the client.</param>
+		/// <returns>The clicked panel, or null when the data doesn't contain a usable panel.</returns>
+		private static StatusBarPanel ReadPanel(WisejEventArgs args)
+		{
+			try
+			{
+				// Parameters is dynamic, so both the lookup of Panel and its conversion
+				// to StatusBarPanel are bound here at run time.
+				return args.Parameters.Panel;
+			}
+			catch (RuntimeBinderException)
+			{
+				// There is no Panel member, or its value is not a StatusBarPanel.
+				return null;
+			}
+		}
 	}
 }
